The move-copy test can pass when it checks nothing. Its colour checks pass on an empty set of colours. Its lookups take the first pooled move with a matching name, so a duplicate copy goes unnoticed. The test should fail when a move has no colours or is pooled more than once.

The test looks up the Thanos moves with `pooled.First(...)` by object name. It then asserts the colours with `Assert.All(Colors(...), ...)`, three times: on the punch copy, the strike copy, and the game's punch and barrage together. `Assert.All` passes on an empty sequence. If `Colors` returns nothing for an object, every colour claim holds vacuously. That happens if the copy lost its renderers or the recolouring targets something `Colors` does not read. The claims are "the copy is purple, the copy is red, the game's moves stay white". A regression that strips the visuals would leave the test green. `First` has a similar gap: if the plug-in pooled a move twice, for example one recoloured copy and one untouched copy, the test would only ever inspect whichever comes first.

I will take each colour set once into a list, assert it is not empty, and then run the existing per-colour checks over the same list. Taking the lists once also avoids enumerating `Colors` twice. I prefer this to wrapping each `Assert.All` in a helper, because the file has no helpers of that kind and the checks stay readable inline. For the lookups, `Single` with the same predicate pins down that each move sits under the pool exactly once. It still returns the same object when there is exactly one. Pooling a move prefab once is probably what the plug-in intends, since the other tests treat the beam as a single pooled object too.

Take the punch copy with two coloured parts, both (2, 0, 2). Today that gives `Assert.All` two items and a pass, and the same holds after the change. With zero coloured parts, today's check passes, while the new `Assert.NotEmpty(punchColors)` fails. With two objects named "MeteoritesStrike" under the pool, today `First` picks one silently, and `Single` throws.

The game's colour check further down now uses the lists built at the top, so it has to change alongside. Its assertion, white on every colour of both game moves, stays the same. The comment above the lookups also has to say that each move is expected once.

@@ -126,20 +126,31 @@
         public void ThanosMovesAreRetaggedAndRecolouredCopiesOfTheGamesMoves()
         {
             Start();
-            // The Thanos moves are looked up under the pool by object name.
+            // The Thanos moves are looked up under the pool by object name, and each is pooled
+            // exactly once.
             var pooled = SLMA.UPool.MyPool.Pooler.GetComponentsInChildren<SpecialAbility>();
-            var punch = pooled.First(a => a.gameObject.name == "PowerPunch");
-            var strike = pooled.First(a => a.gameObject.name == "MeteoritesStrike");
+            var punch = pooled.Single(a => a.gameObject.name == "PowerPunch");
+            var strike = pooled.Single(a => a.gameObject.name == "MeteoritesStrike");
             var gamePunch = (GameObject)SLMALoader.SDic["moves"]["Superboxer_DodgPunch"];
             var gameBarrage = (GameObject)SLMALoader.SDic["moves"]["Move_Cannon_Barrage"];
+            // Every move shows at least one colour, so the colour checks below cannot pass on
+            // nothing.
+            var punchColors = Colors(punch.gameObject).ToList();
+            var strikeColors = Colors(strike.gameObject).ToList();
+            var gamePunchColors = Colors(gamePunch).ToList();
+            var gameBarrageColors = Colors(gameBarrage).ToList();
+            Assert.NotEmpty(punchColors);
+            Assert.NotEmpty(strikeColors);
+            Assert.NotEmpty(gamePunchColors);
+            Assert.NotEmpty(gameBarrageColors);
 
             Assert.Equal("Thanos", Assert.Single(punch.tags).value);
-            Assert.All(Colors(punch.gameObject), c => Assert.Equal(new Color(2, 0, 2), c));
+            Assert.All(punchColors, c => Assert.Equal(new Color(2, 0, 2), c));
             Assert.Equal("Thanos", Assert.Single(strike.tags).value);
             // The strike spawns 120 where the game's barrage spawns 10; its first event's
             // conditions become 45 and 1, and its second event's condition becomes 2.
             Assert.Equal(120, strike.GetComponent<SpawnObject>().numberToSpawn);
-            Assert.All(Colors(strike.gameObject), c => Assert.Equal(new Color(3, 0, 0), c));
+            Assert.All(strikeColors, c => Assert.Equal(new Color(3, 0, 0), c));
             var events = strike.GetComponent<ConditionalEvent>().events;
             Assert.Equal(new[] { (45f, 45), (1f, 1) }, events[0].conditions.Select(c => (c.value, c.counter)));
             Assert.Equal(2, events[1].conditions[0].value);
@@ -150,7 +161,7 @@
             Assert.Equal("Cannon", Assert.Single(gameBarrage.GetComponent<SpecialAbility>().tags).value);
             Assert.Equal(10, gameBarrage.GetComponent<SpawnObject>().numberToSpawn);
             Assert.Equal(3, gameBarrage.GetComponent<ConditionalEvent>().events[0].conditions[0].value);
-            Assert.All(Colors(gamePunch).Concat(Colors(gameBarrage)), c => Assert.Equal(new Color(1, 1, 1), c));
+            Assert.All(gamePunchColors.Concat(gameBarrageColors), c => Assert.Equal(new Color(1, 1, 1), c));
         }
 
         [Fact]
